The pending-action filter can take its status, triggering object type and action tag from a property bag, but it ignores the triggering object ids. Anyone building a filter from request properties has to set the ids separately, even though the property exists on the filter and every other field can be read from the bag. Please let the bag carry the ids under the usual camel-cased key, as a comma-separated list. Surrounding spaces, empty entries and repeats should be tolerated. A value that holds no usable id should be rejected in the same way as a bad enum value. Existing keys must keep behaving exactly as they do now.

Today `FillFromPropertyBag` reads three keys in a fixed order: "status", "triggeringObjectType" and "actionTag". Each is looked up with `TryGetValueAs` under the camel-cased property name. The two enum keys go through `Enum.TryParse` with case ignored and throw `ArgumentException` when parsing fails. The tag is copied as it is. The doc comment says plainly that `TriggeringObjectIds` is never read. So the one array-valued field on the filter is the only one a caller cannot fill from a bag. The cause is simple: nothing handles that key. It is a real gap rather than an oversight in the comment.

The values in the bag are read as strings throughout the method; every lookup passes a `string?` out variable. A property bag built from query or request properties will most likely hold a flat string for a list of ids too. So I want "triggeringObjectIds" read as a string and split on commas. I could ask `TryGetValueAs` for a `string[]` instead, but I do not know how `PropertyBag` converts between value types. It probably fails or behaves differently when the stored value is a plain string. Staying with the string form the method already uses avoids relying on that.

The splitting goes into a small private static helper beside `ToCamelCase`, and the separator goes into a private constant, so the method body keeps its current shape of lookup, parse, assign or throw. The helper trims each entry and drops empty entries. It also drops repeats, compared ordinally, since ids are matched as given. It keeps the first-seen order so the resulting array is predictable. It returns null when nothing usable remains, which covers a null value, a blank value and a value made only of commas and spaces. The new block treats that null exactly as the enum blocks treat a failed parse. It throws `ArgumentException` with the same "Invalid value for …" wording, naming `TriggeringObjectIds` and the raw value, with `filterProperties` as the parameter name.

The order of reads matters because the method assigns as it goes, and a throw leaves earlier assignments in place. The existing tests lean on that. A bag with a valid status and a bad object type throws but keeps the new status. I place the ids block after "triggeringObjectType" and before "actionTag". A bad id list therefore keeps any status and type just read, and leaves the tag untouched. The doc comment has to change to list the new key in its place, describe the list format, and say that an id list with no ids also throws. Its sentence that the ids are never read becomes false and must go.

An example. A bag with "triggeringObjectIds" set to " a1, b2,,a1 " currently leaves `TriggeringObjectIds` at whatever it was, null for a fresh filter. With the new lines it becomes an array of "a1" and "b2", in that order. A bag with "status" set to "archived" and "triggeringObjectIds" set to " , " currently sets `Status` to Archived and ignores the ids. With the new lines it still sets `Status` to Archived and then throws `ArgumentException` with the message "Invalid value for TriggeringObjectIds:  , ". The field keeps its previous value.

Compatibility: every bag that callers pass today lacks the "triggeringObjectIds" key. `TryGetValueAs` then returns false and the new block is skipped. So the existing keys, their order, their messages and the "missing key leaves the current value" rule are unchanged for them. The existing tests that fill status and type, then the tag, and that expect throws for "gone" and for a bad type, keep passing. The camel-cased key comes from `ToCamelCase(nameof(TriggeringObjectIds))`, which lowers only the first letter and gives "triggeringObjectIds". That is consistent with the other keys and needs no change to the helper.

I considered treating an empty value as "clear the ids" and setting the field to null. That would make an empty string mean something different from a missing key, and it would differ from how an empty status is handled, which throws. Rejecting it keeps the rule uniform: a present key must carry a usable value. I also considered accepting other separators such as semicolons. That invites ambiguity if ids ever contain them, so a single comma separator kept in one constant is enough.

Edge cases to pin in tests: surrounding whitespace and empty segments are removed; duplicates collapse while the order is kept; a value that is all separators throws and leaves the field as it was; an earlier status assignment survives a bad id list; a later "actionTag" in the same bag is not applied when the ids throw. There should also be a round trip in which a filter already holding ids has them replaced, not merged, by a fresh list from the bag. The helper builds a new array each time, so replacement is what happens.

Nothing outside the class needs to change. `PermissionApiFilter` is untouched, the only new names are private, and the method signature stays the same. The helper uses `HashSet`, `List` and `StringComparer`, which come from namespaces the file already imports, so no new using directive is needed.

@@ -13,22 +13,26 @@
 {
     public class PendingActionFilter
     {
+        private const char ObjectIdSeparator = ',';
+
         public ObjectStatus? Status { get; set; } = null;
         public ObjectType? TriggeringObjectType { get; set; } = null;
         public string[]? TriggeringObjectIds { get; set; } = null;
         public string? ActionTag { get; set; } = null;
 
         /// <summary>
-        /// Reads "status", "triggeringObjectType" and "actionTag" in that order, and a missing key
-        /// leaves the current value; TriggeringObjectIds is never read here. Enum values match
-        /// without regard to case, and Enum.TryParse also accepts numeric strings. A value that
-        /// fails to parse throws ArgumentException, but fields assigned before the throw keep their
-        /// new values.
+        /// Reads "status", "triggeringObjectType", "triggeringObjectIds" and "actionTag" in that
+        /// order, and a missing key leaves the current value. "triggeringObjectIds" is a
+        /// comma-separated list: entries are trimmed, empty entries and repeats are dropped, and the
+        /// first-seen order is kept. Enum values match without regard to case, and Enum.TryParse
+        /// also accepts numeric strings. A value that fails to parse, or an id list with no ids in
+        /// it, throws ArgumentException, but fields assigned before the throw keep their new values.
         /// </summary>
         public void FillFromPropertyBag(PropertyBag filterProperties)
         {
             string? filterStatus;
             string? filterTriggeringObjectType;
+            string? filterTriggeringObjectIds;
             string? actionTag;
 
             if (filterProperties.TryGetValueAs(ToCamelCase(nameof(Status)), out filterStatus))
@@ -55,6 +59,19 @@
                 }
             }
 
+            if (filterProperties.TryGetValueAs(ToCamelCase(nameof(TriggeringObjectIds)), out filterTriggeringObjectIds))
+            {
+                var objectIds = SplitObjectIds(filterTriggeringObjectIds);
+                if (objectIds != null)
+                {
+                    TriggeringObjectIds = objectIds;
+                }
+                else
+                {
+                    throw new ArgumentException($"Invalid value for {nameof(TriggeringObjectIds)}: {filterTriggeringObjectIds}", nameof(filterProperties));
+                }
+            }
+
             if (filterProperties.TryGetValueAs(ToCamelCase(nameof(ActionTag)), out actionTag))
             {
                 ActionTag = actionTag;
@@ -74,6 +91,30 @@
             }
             return $"{char.ToLowerInvariant(propertyName[0])}{propertyName.Substring(1)}";
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of object ids, trimming each entry and dropping empty
+        /// entries and repeats while keeping the first-seen order; returns null when no id remains.
+        /// </summary>
+        private static string[]? SplitObjectIds(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            foreach (var part in value.Split(ObjectIdSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count > 0 ? ids.ToArray() : null;
+        }
     }
 
     public class PermissionApiFilter
